The checks behind `ValidateModel` are harder to follow than they need to be. The read-only rule is written out in the middle of the method while the key and scope rules are separate steps. The scope check takes an untyped model and casts it back, with a failure path that can never be reached. Both `GetModelFromValue` overloads receive a type they never use. Tidy this so each rule reads as one step and model creation returns only what its callers need. Check order, exceptions, messages and results must stay exactly as they are.

`ValidateModel` is meant to read as a fixed series of steps, but the steps don't share one shape. `ValidateKey` and `ValidateAllowedScopes` are calls, while the read-only rule sits between them as a full throw with its error code, formatted text and dictionary. Someone checking the order has to read past that detail to find the next step.

The second awkward spot is `GetModelAndTypeFromValue`. It looks up the type, deserializes, and returns both in a tuple. Only `ValidateModel` needs the type, for its "could not be created" message and for choosing a validator. The two `GetModelFromValue` overloads unpack the tuple, ignore `modelType` and return the model, so they are the same body twice, apart from the `JToken.Parse` call in the string one.

The third is `ValidateAllowedScopes`. It declares its model as `object`, casts it to `CoreSettingBase`, and throws if the cast gives null. Its caller already holds a `CoreSettingBase`, and a null model has been rejected before the read-only check even dereferences it. The extra throw therefore can't happen, and `modelType` is passed in only to fill its message. Typing the parameter as `CoreSettingBase` lets the compiler guarantee what the cast was checking, and both the guard and the extra argument go away.

For model creation I want a small static `DeserializeModel` that takes the token and the type and returns the model. `ValidateModel` looks up the type itself and keeps it in a local; the `JToken` overload looks it up inline; the string overload parses and hands over to the `JToken` overload. I considered having `ValidateModel` call `GetModelFromValue` directly, but it would still need its own type lookup, so the key would be resolved twice. It would also make the result depend on which public overload the static type of `setSetting.Value` selects. A helper with a single `JToken` parameter accepts exactly what the tuple method accepts today. The comment above `ValidateKey` names the tuple method, so it has to be reworded to speak of the index into `NameToType`.

The read-only rule moves whole into `ValidateNotReadOnly`, next to the scope check, with the same condition, error code, format string and `key` entry. I also thought about one shared factory for the settings exceptions. The read-only rule passes a dictionary while the key rule probably goes through a different constructor, and I would have to confirm that both produce the same payload before merging them. That is a separate question, so the exception arguments stay as they are.

Two inputs show that nothing shifts. For the string `null` passed to `GetModelFromValue` with a known key, the present lines parse it to a null token, whose text is empty, and deserializing that gives a null model, which is returned. The new lines do the same through one more call and also return null. For a request whose model has `IsReadOnly` true and whose scope is also not allowed, the present lines throw the read-only error with the key in the dictionary and never reach the scope check. The new lines call `ValidateNotReadOnly` before `ValidateAllowedScopes`, so the same error wins.

Order matters in two smaller places. In the string overload, parsing must still precede the type lookup, so malformed JSON with an unknown key fails on the JSON; since the parse is an argument to the second overload, it does. In the `JToken` overload, the lookup must still precede the use of the token, so an unknown key with a null token fails on the key. The lookup is an argument to `DeserializeModel`, so it runs before `ToString` is called.

The public signatures and the constructor stay put, so the registration of the class as a transient `ISettingValidationService` is unaffected. Tests should pin the precedence: read-only before scope, and malformed JSON before unknown key in the string overload. They should also check that both overloads give equivalent models for the same JSON, and that a JSON null still returns null from `GetModelFromValue` but throws from `ValidateModel`.

@@ -34,10 +34,11 @@
 		public CoreSettingBase ValidateModel(SetSetting setSetting)
 		{
 			// This runs first so that an unknown key is reported with the settings error code
-			// before GetModelAndTypeFromValue indexes NameToType with it.
+			// before NameToType is indexed with it.
 			ValidateKey(setSetting);
 
-			(CoreSettingBase model, Type modelType) = GetModelAndTypeFromValue(setSetting.Key, setSetting.Value);
+			var modelType = ValidSettings.NameToType[setSetting.Key];
+			var model = DeserializeModel(setSetting.Value, modelType);
 
 			// The "as" cast gives null when the JSON is null or the mapped type does not derive
 			// from CoreSettingBase.
@@ -46,19 +47,11 @@
 				throw new Exception($"Model could not be created for type '{modelType}': {setSetting.Value}");
 			}
 
-			if (model.IsReadOnly)
-			{
-				throw new CustomInvalidOperationException(
-				ApplicationErrorCode.GeneralValidationError,
-				string.Format(ErrorCodes.Validation_Settings_NotAllowedToModifyInternalSettings, setSetting.Key),
-				new Dictionary<string, object> {
-							{ "key", setSetting.Key }
-				});
-			}
+			ValidateNotReadOnly(setSetting, model);
 
 			// The scope is checked before the validator runs, so a disallowed scope is reported
 			// even when the value itself would also fail validation.
-			ValidateAllowedScopes( setSetting,  model, modelType);
+			ValidateAllowedScopes(setSetting, model);
 
 			var validationResult = GetValidationResult(modelType, model);
 			// All validator failures are thrown together in one exception rather than one at a
@@ -75,21 +68,17 @@
 		/// </summary>
 		public CoreSettingBase GetModelFromValue(string settingKey, string settingValue)
 		{
-			(CoreSettingBase model, Type modelType) = GetModelAndTypeFromValue(settingKey, JToken.Parse(settingValue));
-			return model;
+			return GetModelFromValue(settingKey, JToken.Parse(settingValue));
 		}
 		public CoreSettingBase GetModelFromValue(string settingKey, JToken settingValue)
 		{
-			(CoreSettingBase model, Type modelType) = GetModelAndTypeFromValue(settingKey, settingValue);
-			return model;
+			return DeserializeModel(settingValue, ValidSettings.NameToType[settingKey]);
 		}
-		private (CoreSettingBase model, Type modelType) GetModelAndTypeFromValue(string settingKey, JToken settingValue)
+		private static CoreSettingBase DeserializeModel(JToken settingValue, Type modelType)
 		{
-			var modelType = ValidSettings.NameToType[settingKey];
 			// The token's text is deserialized into the runtime type looked up from the key, so
 			// one method serves every setting type.
-			var model = JsonConvert.DeserializeObject(settingValue.ToString(), modelType) as CoreSettingBase;
-			return (model, modelType);
+			return JsonConvert.DeserializeObject(settingValue.ToString(), modelType) as CoreSettingBase;
 		}
 
 		private ValidationResult GetValidationResult(Type modelType, object model)
@@ -120,12 +109,21 @@
 			}
 
 		}
-		private static void ValidateAllowedScopes(SetSetting setSetting, object model, Type modelType)
+		private static void ValidateNotReadOnly(SetSetting setSetting, CoreSettingBase model)
 		{
-			var settings = (model as CoreSettingBase);
-			if (settings == null) throw new Exception($"{modelType} is no {nameof(CoreSettingBase)}");
-
-			var allowedScopes = settings.GetAllowedScopes();
+			if (model.IsReadOnly)
+			{
+				throw new CustomInvalidOperationException(
+					ApplicationErrorCode.GeneralValidationError,
+					string.Format(ErrorCodes.Validation_Settings_NotAllowedToModifyInternalSettings, setSetting.Key),
+					new Dictionary<string, object> {
+							{ "key", setSetting.Key }
+					});
+			}
+		}
+		private static void ValidateAllowedScopes(SetSetting setSetting, CoreSettingBase model)
+		{
+			var allowedScopes = model.GetAllowedScopes();
 			// The allowed scopes come from the model instance itself, and the error message lists
 			// them joined by commas.
 			if (!allowedScopes.Contains(setSetting.Scope))
